Once someone picks a choice in a radio group on this data-entry form, the form offers no way back to having picked nothing. They can only swap one answer for another, so a mis-click leaves a value in the document that has to be removed by hand. Let users withdraw their answer from the group itself for estimates, dispute resolution, consultant compensation and interest basis, emptying what that answer wrote and switching off its dependent entries. It should be unavailable while nothing is chosen. The hourly rates and digital data groups stay as they are.

The form treats every radio group as a one-way door. Item84's handler shows the pattern: it acts only inside `if(Item84.Checked)`, and then, unless `InternalUpdate` is set, it pushes the button, selects its bookmark and pushes null. Nothing in it covers the case where a button loses its check and no other button takes over. A radio button does not uncheck when clicked again, so the user can only move sideways.

That matters because the choices end up in a document. When Item7 becomes checked, its handler clears Item6's bookmark and pushes Item7. That is right for changing an answer, but someone who clicked by mistake, or whose answer is not settled yet, is left with one of the two marked. The only remaining remedy is to delete the mark in the document by hand.

I want withdrawal to be an explicit command on the group. The alternative the code suggests is to extend the `CheckedChanged` handlers with an else branch for the unchecked case. I reject that, because `CheckedChanged` also fires on the old button whenever the user switches to another one. An else branch would then run clears in the middle of an ordinary switch, in an order that depends on which button raises its event first. The guard exists to keep that quiet, and I leave it alone.

Another route is an extra "None" button in each group. It would need its own bookmark and expected text, and it would crowd the layout with an answer that is not really an answer. A context menu costs no space and needs no change to the designed layout. I assign it to the group control, and a right-click on one of its buttons should reach it, because an unhandled context-menu message normally passes from child to parent. I take the group controls to be ordinary Windows Forms controls, which they probably are, and it still has to be checked that none of them already carries a menu.

The menus are set up in the constructor, right after `PopulateRadioGroups()`. The order is essential, because `AddClearCommands` puts Item6, Item7 and the others into arrays, and before the groups are populated those fields are still null. Setting this up inside the populate step would also work, but there the calls would no longer be independent of their order.

`AddClearCommand` takes the group, its choices and the routine that clears it. When the menu opens, it enables the command only if one of the choices is checked. The reason is more than tidiness. If the document holds text that matches no choice, the form probably shows nothing checked, and a command that still ran would wipe text the user never chose here. With the check in place, the command only withdraws an answer the form is actually showing.

The menu needs an owner that disposes it. The class already has a `components` container, so I create the menu inside it, making the container first if it is still null. `ContextMenuStrip` rejects a null container, which makes that test necessary. After that, the form's normal disposal takes the menu with it.

Each group gets its own clearing routine instead of one generic loop. The groups differ in what they have to empty: some write a mark at each button's bookmark, some keep their content in dependent entries, and one shares a single bookmark. A loop would need a common type for buttons and entries that offers both `Active` and whatever `FireClearBookmark` accepts, and I would rather not assume one. Explicit statements also match how the handlers are written.

In every routine the buttons are unchecked before any bookmark is cleared. Setting `Checked` to false raises `CheckedChanged`, but a handler guarded the way Item84's is does nothing for it, so no value is pushed and no bookmark is selected. I add no push of null at the end either, because the command pushes no value that would need closing off.

Take the dispute resolution group with Item44 checked and the text "Mediation" in Item45. At present the handler pushes Item45 and selects Item44's bookmark, and from then on the user can only trade that answer for another one. With the command, `Checked` becomes false on Item42, Item43 and Item44, Item45's `Active` becomes false, and the bookmarks of all four are cleared. Whether Item45 keeps "Mediation" in its own box depends on what `FireClearBookmark` does to the control, and that has to be checked. If it does keep it, choosing Item44 again pushes it back.

Take the interest basis with Item84 checked. Today its handler runs its three steps and one of the two answers always stands. After the command, both Item83 and Item84 have `Checked` equal to false, and a single `FireClearBookmark(Item83)` is enough because the two buttons share one bookmark. The compensation group works through its entries instead: Item54's handler pushes and selects Item56, not the button, so there I switch off and clear Item55 and Item56.

Two groups stay out on purpose. In the digital data group both buttons use `bm_OtherDigitalDataProtocol` and write empty text, and Item90 has an `ExpectedBookmarkValue` of "!Empty". An empty bookmark there already means Item90, so clearing would not lead to no choice: the next time the form reads the document, Item90 would probably come back checked. I record that in the comment beside the group so nobody adds the command there by analogy.

The hourly rates group stays out for another reason. Its listed choice rests on a table, and as far as I can tell no handler empties that table's bookmark, even when the user switches to the other choice. Offering a command that left the table behind would be misleading, and wiping a whole table of rates from a context menu is a separate decision. The comment on `AddClearCommands` says so.

A test should first pin down that the ordinary behaviour holds, so that choosing Item7 still clears Item6, pushes Item7, selects its bookmark and pushes null. Then, for each of the four groups, it should check a button, run the command and assert that no button is checked, that the dependent entries are inactive, that the expected clears fire and that nothing is pushed or selected. One more case should open the menu with nothing checked and find the command disabled, then check a button and find it enabled. A last one should confirm that Item67 and Item89 get no menu from this code.

@@ -51,6 +51,41 @@
             // Runs after InitializeComponent because the link methods read group controls such as
             // Item5 and Item41 and add buttons to them.
             PopulateRadioGroups();
+            // The menus work on the buttons, which exist only once the groups are populated.
+            AddClearCommands();
+        }
+
+        /// <summary>
+        /// Gives each group whose bookmarks can stand empty a way back to no choice at all. The
+        /// hourly rates group (Item67) is left out because no handler here empties the bookmark
+        /// of its listed rates, and the digital data group (Item89) because an empty bookmark
+        /// already stands for one of its choices.
+        /// </summary>
+        private void AddClearCommands()
+        {
+            AddClearCommand(Item5, new UIControlLibrary.DataEditor.RadioButton[]{Item6, Item7}, new EventHandler(Item5_ClearChoice));
+            AddClearCommand(Item41, new UIControlLibrary.DataEditor.RadioButton[]{Item42, Item43, Item44}, new EventHandler(Item41_ClearChoice));
+            AddClearCommand(Item52, new UIControlLibrary.DataEditor.RadioButton[]{Item53, Item54}, new EventHandler(Item52_ClearChoice));
+            AddClearCommand(Item82, new UIControlLibrary.DataEditor.RadioButton[]{Item83, Item84}, new EventHandler(Item82_ClearChoice));
+        }
+
+        /// <summary>
+        /// Puts a right-click command on a group. It is enabled only while one of the choices is
+        /// checked, so document text that matches no choice is never wiped by it.
+        /// </summary>
+        private void AddClearCommand(Control radioGroup, UIControlLibrary.DataEditor.RadioButton[] choices, EventHandler clearChoice)
+        {
+            // The menu belongs to components, so Dispose releases it with the form.
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripItem clearItem = menu.Items.Add("Clear choice", null, clearChoice);
+            menu.Opening += delegate {
+                clearItem.Enabled = Array.Exists(choices,
+                    delegate(UIControlLibrary.DataEditor.RadioButton choice) { return choice.Checked; });
+            };
+            radioGroup.ContextMenuStrip = menu;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +159,16 @@
 			}
 		}
 
+		private void Item5_ClearChoice(object sender, EventArgs e)
+		{
+			// The CheckedChanged handlers ignore a button that becomes unchecked, so nothing is
+			// pushed here and the bookmarks have to be cleared explicitly.
+			Item6.Checked = false;
+			Item7.Checked = false;
+			FireClearBookmark(Item6);
+			FireClearBookmark(Item7);
+		}
+
 		private void LinkRadioGroup41()
 		{
 			Item42 = DataEditorRadioGroup.CreateRadioButton("Arbitration pursuant to Section 8.3 of this Agreement", "bm_ArbitrationMethod");
@@ -188,6 +233,19 @@
 			}
 		}
 
+		private void Item41_ClearChoice(object sender, EventArgs e)
+		{
+			Item42.Checked = false;
+			Item43.Checked = false;
+			Item44.Checked = false;
+			// Without the Other choice its free text has no place in the document either.
+			Item45.Active = false;
+			FireClearBookmark(Item42);
+			FireClearBookmark(Item43);
+			FireClearBookmark(Item44);
+			FireClearBookmark(Item45);
+		}
+
 		private void LinkRadioGroup52()
 		{
 			Item53 = DataEditorRadioGroup.CreateRadioButton("Amount invoiced to the Architect, plus a percentage.", "bm_PercentageAdded");
@@ -233,6 +291,18 @@
 			}
 		}
 
+		private void Item52_ClearChoice(object sender, EventArgs e)
+		{
+			Item53.Checked = false;
+			Item54.Checked = false;
+			// The content of both choices lives in the dependent entries, so those are cleared
+			// rather than the buttons.
+			Item55.Active = false;
+			Item56.Active = false;
+			FireClearBookmark(Item55);
+			FireClearBookmark(Item56);
+		}
+
 		private void LinkRadioGroup67()
 		{
 			Item68 = DataEditorRadioGroup.CreateRadioButton("Attached as an exhibit", "bm_TitleOfHourlyRatesExhibit");
@@ -317,10 +387,20 @@
 			}
 		}
 
+		private void Item82_ClearChoice(object sender, EventArgs e)
+		{
+			Item83.Checked = false;
+			Item84.Checked = false;
+			// Both buttons share one bookmark, so clearing it through either of them is enough.
+			FireClearBookmark(Item83);
+		}
+
 		private void LinkRadioGroup89()
 		{
 			// Both buttons use bm_OtherDigitalDataProtocol and write empty text; they differ only
 			// in ExpectedBookmarkValue, "!Empty" for this choice and "!NotEmpty" for Other.
+			// An empty bookmark therefore already means this choice, which is why the group gets
+			// no clear command: clearing could not be told apart from choosing Item90.
 			Item90 = DataEditorRadioGroup.CreateRadioButton("DORVIVIO Document E201™–2007, Digital Data Protocol Exhibit", "bm_OtherDigitalDataProtocol");
 			Item90.BookmarkReplacementText = "";
 			Item90.ExpectedBookmarkValue = "!Empty";
